The image helper can hand back a greyed-out version of an embedded image by short name or from an image already in hand. Its hot and depressed looks exist only as raw drawing attributes, so anyone wanting such a picture has to fetch the normal image and recolour it themselves. Offer ready-made hot and depressed images in the same two ways, leaving the disabled results as they are.

The class treats its three looks unevenly. For the disabled look, GetDisabledImage takes a short name, fetches the normal image and passes it to MakeDisabledImage, which calls RemakeImage with s_DisabledImageAttributes. Nothing comparable exists for the other two, although HotImageAttributes and DepressedImageAttributes are already public. The flat button control picks among all three attribute sets, and the interactive help anchor builds a disabled and a hot picture from its own image, so the looks are clearly wanted together.

Take an illustrative short name, "Close". Today GetDisabledImage("Close") is one call that ends in RemakeImage with the disabled attributes. For the hot look of the same picture, a caller has to call GetNormalImage("Close"), read HotImageAttributes and call RemakeImage itself. With the new members, GetHotImage("Close") does that in one call, and GetDepressedImage("Close") does the same with the depressed attributes. Someone who already holds an image uses MakeHotImage or MakeDepressedImage, just as they would use MakeDisabledImage.

I follow the disabled pair rather than adding one method with a parameter for the look. A parameter would need a new type naming the looks, and the existing disabled methods would then either duplicate it or have to be routed through it. Paired methods keep the existing calls untouched and are easy to guess from the names already there. For the attributes I also copy the present arrangement: one private static field per look, set from the public property when the type initialises. Reading the property inside each Make method would also work, but it would probably build a fresh disposable ImageAttributes every time, with nobody disposing it. The shared instances stay private, so no caller can alter or dispose them. The public properties stay as they are for code that paints with them directly.

Edge cases come out the same as for the disabled look, because the path is the same. A short name with no matching normal image fails wherever GetNormalImage fails, and a null image gets whatever RemakeImage does with null. I add no extra checks, since differing from MakeDisabledImage there would be a surprise. As with the disabled variant, each call goes through RemakeImage again, so a control that repaints often should probably keep the returned image rather than ask for it on every paint. The disabled field and both disabled methods keep their bodies, so their results do not move.

The likeliest mistake is a crossed wire between the two new looks, because the members differ by one word. A test should take a small bitmap of a mid-grey opaque colour and check that MakeHotImage matches RemakeImage with HotImageAttributes, that MakeDepressedImage matches it with DepressedImageAttributes, and that the two results differ. A second test should compare GetHotImage for an embedded name against MakeHotImage of GetNormalImage for that name, with the same check for the depressed look, and confirm that the source image is left unchanged.

@@ -36,9 +36,29 @@
             return MakeDisabledImage(GetNormalImage(name));
         }
 
+        public static Image GetHotImage(string name)
+        {
+            return MakeHotImage(GetNormalImage(name));
+        }
+
+        public static Image GetDepressedImage(string name)
+        {
+            return MakeDepressedImage(GetNormalImage(name));
+        }
+
         public static Image MakeDisabledImage(Image image)
         {
             return RemakeImage(image, s_DisabledImageAttributes);
+        }
+
+        public static Image MakeHotImage(Image image)
+        {
+            return RemakeImage(image, s_HotImageAttributes);
+        }
+
+        public static Image MakeDepressedImage(Image image)
+        {
+            return RemakeImage(image, s_DepressedImageAttributes);
         }
 
 	    public static Image GetObjectTypeImage(ICandidate candidate) {
@@ -173,5 +193,15 @@
         /// MakeDisabledImage call.
         /// </summary>
         private static readonly ImageAttributes s_DisabledImageAttributes = DisabledImageAttributes;
+
+        /// <summary>
+        /// Hot attributes, built once and shared by every MakeHotImage call.
+        /// </summary>
+        private static readonly ImageAttributes s_HotImageAttributes = HotImageAttributes;
+
+        /// <summary>
+        /// Depressed attributes, built once and shared by every MakeDepressedImage call.
+        /// </summary>
+        private static readonly ImageAttributes s_DepressedImageAttributes = DepressedImageAttributes;
     }
 }
